The tests for when something goes wrong on the MoniUni 2 (3) and (4) monitors check less than they should. A wrong password and a file that stops the fill are tried only on FormMoniUni4, and a cancelled template only on FormMoniUni3, so a fault in the other form would pass. Nothing checks that the user can carry on after a refused password or a cancelled template. The unlisted firmware case says the read fills nothing but only checks the message. Cover both monitors, the recovery and the unfilled form, and keep every present check.

The failure cases each stop early. AWrongPasswordSendsNothing and AFileThatStopsTheFillLeavesTheFormWorking name FormMoniUni4 directly, while CancellingTheTemplateClosesTheForm names FormMoniUni3. Each is a single Fact, so the other form never goes through that path. The two forms are probably separate classes with similar code, which is where a fix made in one is easily forgotten in the other.

The second weakness is what the tests stop short of asking. With the password 999, the present test expects the SenhaInvalida message and no "RX cmd=1 " in the device log. A form that refused 999 and then ignored every later send would still pass. The same holds for the template: after EscolheModelo(null) the test sees the form close without a message, but does not show that the monitor can be opened again.

The third is AnUnlistedFirmwareIsNoSuccess. Its summary says that the opening read fills nothing, yet the body only compares the first message with NenhumSucesso. If a form filled its fields from a layout it does not know and then showed that message, the test would accept it. The password box is a good witness, because the wrong password test already waits for txtPassword to show 4321 as the sign that a read has arrived. I therefore assert that it does not hold 4321 once the message is there, and the summary mentions the password.

For the two forms I turn the three Facts into Theories over FormMoniUni3 and FormMoniUni4, and let Monitor(sForm) supply the menu name. Copying each test under a second name would also work, but the copies could drift apart, which is the very problem I want to close. I leave the other monitors out of these three cases, since their labels and template handling may differ and would have to be checked first. The test names stay the same, although a runner will list each of the three once per form.

In the wrong password test, Recebe replaces the separate open and wait. It probably waits for the same 4321 in txtPassword, so the starting point should not change. After the existing checks on 999, I clear Ui.Messages, type 4321 and click btnEnviarConfig again. For this second attempt the new lines expect TransmissaoSucesso among the messages and "RX cmd=1 " in the log. The order matters: DoesNotContain has to run before the second send, otherwise it would see the legitimate command and fail.

In the cancelled template test, the check that only one form is open and the empty message list stay first, so they still describe the cancellation alone. Then I choose model 0121 and open the same monitor again with 92. The test waits until cmbTSEN3 has SelectedIndex 5, which is what I expect that model to give for sensor 3. Under the present lines the null choice ends the test at the closed form; under the new ones the same input must also leave the program able to load 0121. The wait prints the collected messages if it fails, so an unexpected error box is easy to read.

For the file that stops the fill, only the form varies. Word 27 is still -1 with model 0121, and choosing type 4 for sensor 2 must still give the Ω label. Running this on FormMoniUni3 assumes that it reads the same file layout and recovers in the same way. That is likely, but it is the assumption I most want confirmed by a run, because a failure there would point to a real difference between the forms and not to a bad test.

Reopening after a cancellation also depends on the test helpers accepting a second Abre within one Ui.Run, which still has to be checked. The monitors themselves are not touched. If one of the new cases fails, the form should be corrected, and the case should not be narrowed back to a single monitor.

@@ -190,7 +190,7 @@
         }
 
         /// <summary>A device whose firmware layout the form does not read (2.4 for 3 and 4, 3.0 for firmware novo): the
-        /// opening read fills nothing and says NenhumSucesso, not success.</summary>
+        /// opening read fills nothing, not even the password, and says NenhumSucesso, not success.</summary>
         [Theory]
         [InlineData("MoniUni 2 (3)", "FormMoniUni3", "2.4")]
         [InlineData("MoniUni 2 (4)", "FormMoniUni4", "2.4")]
@@ -200,23 +200,26 @@
             using (Inicia("--firmware", sFirmware))
                 Ui.Run(() =>
                 {
-                    MoniUni.Abre(sMonitor, sForm);
+                    Form m = MoniUni.Abre(sMonitor, sForm);
                     Assert.True(Ui.PumpUntil(() => Ui.Messages.Count == 1, 30000));
                     Assert.Equal(MoniUni.Msg("NenhumSucesso"), Ui.Messages[0]);
+                    Assert.NotEqual("4321", Ui.Find<TextBox>(m, "txtPassword").Text);
                 });
         }
 
         /// <summary>Offline (model 0121: sensor 2 a PT100), a file whose sensor 2 decimal places are -1 stops the fill;
         /// the form is then not left loading: sensor 2 set to type 4 takes its Ω scale and 1 decimal place.</summary>
-        [Fact]
-        public void AFileThatStopsTheFillLeavesTheFormWorking()
+        [Theory]
+        [InlineData("FormMoniUni3")]
+        [InlineData("FormMoniUni4")]
+        public void AFileThatStopsTheFillLeavesTheFormWorking(string sForm)
         {
             int[] w = MoniUni.Palavras(0, 2468);
             w[27] = -1;
             Ui.Run(() =>
             {
                 MoniUni.EscolheModelo("0121");
-                Form m = MoniUni.Abre("MoniUni 2 (4)", "FormMoniUni4", 92);
+                Form m = MoniUni.Abre(Monitor(sForm), sForm, 92);
                 Assert.True(Ui.PumpUntil(() => Ui.Messages.Count == 1, 30000));
                 MoniUni.AbreArquivo(m, w);
                 Ui.Find<ComboBox>(m, "cmbTSEN2").SelectedIndex = 4;
@@ -225,18 +228,26 @@
             });
         }
 
-        [Fact]
-        public void AWrongPasswordSendsNothing()
+        /// <summary>A wrong password is refused and nothing goes out; the right one typed at the next Enviar
+        /// still sends.</summary>
+        [Theory]
+        [InlineData("FormMoniUni3")]
+        [InlineData("FormMoniUni4")]
+        public void AWrongPasswordSendsNothing(string sForm)
         {
             using (Device dev = Inicia())
                 Ui.Run(() =>
                 {
-                    Form m = MoniUni.Abre("MoniUni 2 (4)", "FormMoniUni4");
-                    Assert.True(Ui.PumpUntil(() => Ui.Find<TextBox>(m, "txtPassword").Text == "4321", 30000));
+                    Form m = Recebe(Monitor(sForm), sForm);
                     MoniUni.DigitaSenha("999");
                     MoniUni.Clica(m, "btnEnviarConfig");
                     Assert.Contains(MoniUni.Msg("SenhaInvalida"), Ui.Messages);
                     Assert.DoesNotContain("RX cmd=1 ", dev.Log());
+                    Ui.Messages.Clear();
+                    MoniUni.DigitaSenha("4321");
+                    MoniUni.Clica(m, "btnEnviarConfig");
+                    Assert.Contains(MoniUni.Msg("TransmissaoSucesso"), Ui.Messages);
+                    Assert.Contains("RX cmd=1 ", dev.Log());
                 });
         }
 
@@ -257,15 +268,21 @@
             });
         }
 
-        [Fact]
-        public void CancellingTheTemplateClosesTheForm()
+        /// <summary>Cancelling the template closes the form without a message; opened again, it takes a model.</summary>
+        [Theory]
+        [InlineData("FormMoniUni3")]
+        [InlineData("FormMoniUni4")]
+        public void CancellingTheTemplateClosesTheForm(string sForm)
         {
             Ui.Run(() =>
             {
                 MoniUni.EscolheModelo(null);
-                MoniUni.Abre("MoniUni 2 (3)", "FormMoniUni3", 92, false);
+                MoniUni.Abre(Monitor(sForm), sForm, 92, false);
                 Assert.True(Ui.PumpUntil(() => Application.OpenForms.Count == 1, 30000));
                 Assert.Empty(Ui.Messages);
+                MoniUni.EscolheModelo("0121");
+                Form m = MoniUni.Abre(Monitor(sForm), sForm, 92);
+                Assert.True(Ui.PumpUntil(() => Ui.Find<ComboBox>(m, "cmbTSEN3").SelectedIndex == 5, 30000), string.Join(" | ", Ui.Messages));
             });
         }
 
